The updater assumes the matter settings always name their system metadata fields. When a matter has no source path field configured, or its extra-properties map is missing or holds blank or repeated names, the updater still passes those names straight into the document's common metadata. A missing map fails with a bare null reference. A blank name is removed or written as if it were a real property. Matters without this configuration should be handled: removals skip names that are not configured and do each real name once. Writing a source path with no field configured should fail with a clear message.

All three settings-driven methods read names from `MatterSettingsDto` and use them as property keys with no check. `RemoveSourcePathProperty` calls `documentMetaData.Common.RemoveProperty(matterSettings.SourcePathField)` directly. `RemoveExtraSystemMetadata` loops over `matterSettings.MetadataExtraProperties.Values` and removes each value. `SetSourcePathProperty` assigns `documentMetaData.Common[matterSettings.SourcePathField] = sourcePathValue`. The guards at the top of each method cover only the two arguments and `Common`. They say nothing about the contents of the settings.

Matter settings are configuration, and several cases are plausible: a matter that never set a source path field, a matter with no extra properties at all, a map whose entries were blanked instead of deleted, and two keys mapped to the same property name. Today a null `MetadataExtraProperties` ends in a `NullReferenceException` from inside the loop, with nothing pointing at the settings. A null or whitespace `SourcePathField`, or a blank map value, reaches `RemoveProperty` or the indexer as a property name. Whatever `Common` then does, whether it throws on a null key or quietly treats "" as a name, it is not what the matter intended. A repeated value calls `RemoveProperty` twice for the same name. That is probably harmless, but it only works by luck.

I want a single definition of "a configured name": not null, not empty and not whitespace. I also want a single place that turns the extra-properties map into the list of names to remove. A small private `IsConfiguredName` and a private `GetExtraPropertyNames` cover both. The helper returns an empty sequence when the map is null. Otherwise it takes the values, drops the unconfigured ones, removes duplicates with `StringComparer.Ordinal` and materialises the result with `ToList`. I use ordinal comparison because I have no evidence that `Common` compares property names case-insensitively. Folding case here could collapse two distinct properties, so exact matching is the safe choice. I do not trim the values either. A name with padding is still the name the matter wrote, and changing it could remove the wrong property.

Removal and writing need different treatment for an unconfigured source path field. For `RemoveSourcePathProperty`, an unconfigured field means there is nothing to remove, so the method should simply do nothing. That matches how "no extra properties" becomes a no-op. For `SetSourcePathProperty`, skipping silently would drop the source path value without any sign, so the caller would think the path had been recorded. I throw an `InvalidOperationException` there with the message "Matter settings do not define a source path field". The fault is in the state of the settings, not in the value of the argument itself, which is why I prefer it to an argument exception. I put the check after the existing guards, so null arguments and a null `Common` still fail exactly as they do now.

I considered making the guards on the settings stricter, for example asserting that `SourcePathField` is configured in every method. That would turn a matter without a source path field into a hard failure even for the three removal methods, which have a perfectly good answer ("nothing to remove"). I also considered filtering inline in each loop. But the extra-properties logic belongs in one named place so it stays consistent, and the helper keeps `RemoveExtraSystemMetadata` short.

Here is an example. Suppose `MetadataExtraProperties` holds the values "Custodian", "" and "Custodian". Today `RemoveProperty` is called with "Custodian", then "", then "Custodian". With the helper it is called once, with "Custodian". With a null map, the current code throws a `NullReferenceException` at the `foreach`. The new code removes nothing and returns normally. With `SourcePathField` set to "   ", `RemoveSourcePathProperty` currently passes "   " to `RemoveProperty`, and `SetSourcePathProperty` writes the value under the key "   ". With the change, the first call does nothing and the second throws the `InvalidOperationException`.

`RemoveInheritedMetadata` does not consult matter settings for names. It selects by the `IsInherited` flag, so it stays exactly as it is, version check included. The class is also built directly as a dependency of `RelatedDocumentMetadataUpdater`, and none of the public signatures change, so that construction keeps working. `IEnumerable<string>` in the helper's return type needs `System.Collections.Generic`, so I add that import. The comment at the top of the class also has to say how blank names, a missing map and an unconfigured field are handled, or it would describe only the happy path. I also reword the inline comment in `RemoveExtraSystemMetadata`, since the loop now goes through the helper.

Tests should cover these cases. A null `MetadataExtraProperties` removes nothing and does not throw. Blank and whitespace values are never passed on. Duplicate values lead to a single removal, and names that differ only by case are both removed. A blank `SourcePathField` makes `RemoveSourcePathProperty` a no-op and `SetSourcePathProperty` throw the new exception. Configured names behave as before: the source path is still written under `SourcePathField`, and each configured extra property is still removed.

One point still needs checking: whether other code relies on `SetSourcePathProperty` tolerating an empty field name. If some matter routinely has no source path field and calls the setter anyway, that caller will now see the exception. Its choice would be to guard the call or to configure the field, which is the misconfiguration this change is meant to expose.

@@ -5,8 +5,12 @@
  * IsInherited flag. The source path property is removed by the field name given in the matter
  * settings, and extra system properties by each value of the matter's MetadataExtraProperties map.
  * SetSourcePathProperty writes the source path under that same field name.
+ * Names that are null, empty or whitespace count as not configured: removals skip them, a missing
+ * MetadataExtraProperties map removes nothing, repeated extra property names are removed once, and
+ * SetSourcePathProperty throws InvalidOperationException when no source path field is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BelraRia.EDiscovery.Common.Contracts.Processing;
@@ -47,6 +51,12 @@
       Guard.NotNull(matterSettings, nameof(matterSettings));
       Guard.Assert(documentMetaData.Common != null, "documentMetaData.Common is null");
 
+      // A matter without a configured source path field has nothing to remove.
+      if (!IsConfiguredName(matterSettings.SourcePathField))
+      {
+        return;
+      }
+
       documentMetaData.Common.RemoveProperty(matterSettings.SourcePathField);
     }
 
@@ -57,8 +67,9 @@
       Guard.NotNull(matterSettings, nameof(matterSettings));
       Guard.Assert(documentMetaData.Common != null, "documentMetaData.Common is null");
 
-      // The dictionary's values, not its keys, are the property names removed.
-      foreach (var metadataProperty in matterSettings.MetadataExtraProperties.Values)
+      // The dictionary's values, not its keys, are the property names removed; blank and repeated
+      // names are filtered out first.
+      foreach (var metadataProperty in GetExtraPropertyNames(matterSettings))
       {
         documentMetaData.Common.RemoveProperty(metadataProperty);
       }
@@ -71,7 +82,32 @@
       Guard.NotNull(matterSettings, nameof(matterSettings));
       Guard.Assert(documentMetaData.Common != null, "documentMetaData.Common is null");
 
+      if (!IsConfiguredName(matterSettings.SourcePathField))
+      {
+        throw new InvalidOperationException("Matter settings do not define a source path field");
+      }
+
       documentMetaData.Common[matterSettings.SourcePathField] = sourcePathValue;
+    }
+
+    /// <summary>Tells whether a property name taken from matter settings is actually configured.</summary>
+    private static bool IsConfiguredName(string propertyName)
+    {
+      return !string.IsNullOrWhiteSpace(propertyName);
+    }
+
+    /// <summary>Returns the distinct configured extra system property names of the matter.</summary>
+    private static IEnumerable<string> GetExtraPropertyNames(MatterSettingsDto matterSettings)
+    {
+      if (matterSettings.MetadataExtraProperties == null)
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      return matterSettings.MetadataExtraProperties.Values
+        .Where(IsConfiguredName)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
     }
   }
 }
